The dialog's OK button closes the window with a positive result unconditionally. Whatever content is hosted inside has no say: if the user has left a required field empty or typed something invalid, clicking OK still closes the dialog, and the caller has to detect the problem afterwards and reopen it, losing what was entered. Hosting code should be able to reject OK and keep the dialog open with its content intact. Hosted content should also be able to accept the dialog itself, for example on a double-click, with the same check applied.

Today the OK path is as short as it gets. The click handler cmdOk_Click sets DialogResult to true. For a window shown with ShowDialog that both closes the window and becomes the return value. Nothing runs between the click and the close, so the window cannot say "not yet". The class describes itself as a dialog that hosts other content, and the usage I know of builds it with an object initializer and then fills it. That hosted content is exactly what might need validating, and at the moment it has no hook to do it.

I want a veto that follows the pattern WPF already uses for closing a window: an event raised with CancelEventArgs, where any handler can set Cancel to true. I am calling it Accepting. CancelEventHandler and CancelEventArgs live in System.ComponentModel, so that namespace joins the existing using directives. The event fits the file better than a settable Func<bool> property. Handlers are already the style here: every interaction goes through SubscribeToEvents attaching RoutedEventHandler and SizeChangedEventHandler. An event also lets several pieces of hosted content subscribe independently, where a single property would be overwritten by whichever assignment came last.

Raising the event goes in a protected virtual OnAccepting that returns whether closing may proceed. It copies Accepting into a local before testing it for null, the usual way to raise an event safely. If there are no subscribers it returns true straight away and allocates nothing. Otherwise it builds one CancelEventArgs, invokes the multicast delegate, and returns the negation of args.Cancel. Making it virtual means a derived dialog can build validation in without subscribing to its own event. It sits next to SubscribeToEvents, where the rest of the event plumbing lives.

The second half of the request is that hosted content can accept the dialog itself. If that content set DialogResult directly it would bypass the check. So I am adding a public TryAccept that runs OnAccepting, sets DialogResult to true only when nobody cancelled, and reports whether it did. cmdOk_Click then becomes a single call to TryAccept. That leaves one accept path, whether it comes from the button or from a double-click inside the content. TryAccept returns bool so a caller in the content can tell whether the dialog is actually closing, for instance to decide whether to put focus back on the field that failed.

The Cancel path does not change. cmdCancel_Click still sets DialogResult to false without asking anyone, which is right: cancelling should never be blocked by validation of input the user is throwing away. Closing from the title bar is not part of the OK path either and is not affected. The class summary comment gains a sentence pointing at the new event, so readers of the type know OK can be vetoed. The constructor comment about the XAML wiring no handlers stays true, because the OK button is still wired only through SubscribeToEvents.

Here is an example with no subscribers. A user clicks OK. Today DialogResult becomes true and ShowDialog returns true. After the change OnAccepting returns true because Accepting is null, TryAccept sets DialogResult to true, and ShowDialog returns true. The behaviour is identical, so the existing construction with an object initializer compiles and behaves the same. Now a second case: the hosting code subscribes a handler that sets e.Cancel = true because a text box is empty. Today the click closes the dialog anyway with true. After the change OnAccepting returns false, TryAccept returns false without touching DialogResult, and the window stays open with the text still in it. ShowDialog has not returned yet.

There are a few edge cases. All handlers share one CancelEventArgs instance, so a later handler could set Cancel back to false after an earlier one set it to true. That matches how Window.Closing behaves, so I will state it in the event's doc comment rather than invent a different rule. An exception thrown inside a handler propagates out of the click, just as an exception from any other handler wired here would. TryAccept sets DialogResult exactly as the old handler did, so calling it on a window that was not opened with ShowDialog fails the same way the OK button would have failed before. I am not adding a guard for that, because it is unrelated to the veto.

Nothing outside this class has to change for existing behaviour. Callers that want validation subscribe to Accepting after constructing the dialog and before showing it. The names the rest of the program relies on keep their meaning: the class, its parameterless constructor, and the buttons' click behaviour when nobody objects. The private handler names stay as they are too.

A test should open the dialog modally with a handler that cancels and show that both clicking OK and calling TryAccept leave it open, with TryAccept returning false. It should also check that removing or flipping the handler lets the dialog close with ShowDialog returning true. A second case should confirm that Cancel still closes with false even while an Accepting handler is set to reject everything, and a third that a dialog with no subscribers closes on OK exactly as before.

@@ -1,6 +1,7 @@
 namespace MFTDesktop
 {
     using System;
+    using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -8,11 +9,20 @@
 
     /// <summary>
     /// A themed dialog window with OK and Cancel buttons that hosts other content.
+    /// The hosting code can handle <see cref="Accepting"/> to keep the dialog open when the
+    /// hosted content is not yet valid.
     /// </summary>
     public partial class DialogWindow : Window
     {
         /// <summary> Events subscribed </summary>
         private bool EventsSubscribed = false;
+
+        /// <summary>
+        /// Occurs when the dialog is about to be accepted, before it closes. Setting
+        /// <see cref="CancelEventArgs.Cancel"/> to true keeps the dialog open with its content intact.
+        /// All handlers share one argument object, so the value left by the last handler wins.
+        /// </summary>
+        public event CancelEventHandler Accepting;
 
         /// <summary>Initializes a new instance of the <see cref="DialogWindow" /> class.</summary>
         public DialogWindow() 
@@ -45,7 +55,24 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void cmdOk_Click(object sender, RoutedEventArgs e) 
         {
+            // The OK button goes through the same check as hosted content accepting the dialog.
+            TryAccept();
+        }
+
+        /// <summary>
+        /// Closes the dialog with a positive result unless a handler of <see cref="Accepting"/>
+        /// cancels. Hosted content can call this to accept the dialog the same way the OK button does.
+        /// </summary>
+        /// <returns>true if the dialog was accepted and is closing; otherwise false.</returns>
+        public bool TryAccept()
+        {
+            if (!OnAccepting())
+            {
+                return false;
+            }
+
             DialogResult = true;
+            return true;
         }
 
         /// <summary>Object Loaded event</summary>
@@ -68,6 +95,21 @@
             WPFScreen.FitOntoScreen(this, e);
             }
 
+        /// <summary>Raises the <see cref="Accepting"/> event.</summary>
+        /// <returns>true if the dialog may close with a positive result; false if a handler cancelled.</returns>
+        protected virtual bool OnAccepting()
+        {
+            CancelEventHandler handler = Accepting;
+            if (handler == null)
+            {
+                return true;
+            }
+
+            CancelEventArgs args = new CancelEventArgs();
+            handler(this, args);
+            return !args.Cancel;
+        }
+
         /// <summary>Subscribes to events.</summary>
         private void SubscribeToEvents()
         {
